Saving a full-text download item always writes every column. Code that only wants to record how a download is going, such as its state, start and completion dates or local file, also writes back its own, possibly outdated copy of everything else. A job number changed in the meantime is silently reverted.

We need a way to save only those four download values and leave the rest of the stored row alone. Change listeners should receive the row as it is actually stored afterwards. The caller should learn whether the item still exists, with no notification if it does not. Existing inserts and full updates must behave as before.

The only way to change a stored download item today is Update, and its statement sets every column but the key. That suits someone who edits the whole item. It is a poor fit for code that follows a running download, which has news about a few values and nothing to say about the others.

The trouble comes from the gap between reading an item and saving it. An item loaded when a download begins is a snapshot. When it is saved later, Update binds all of its properties, including those that nobody in that flow has touched, so whatever another writer stored in between is replaced by the older snapshot.

JobNumber is the column where this matters most. Callers sort their selections by it to pick the next item, and they call Update in several places. If the order is changed while a download is in progress, the next save from the download side puts the old number back, and nothing signals that this has happened.

Take a row with JobNumber 5. The download code loads it and holds a copy with 5. Something else then stores 2. The download code sets State and StartDate on its copy and calls Update. Under the present lines the statement receives JobNumber 5 from the copy, so the row goes back to 5, and OnUpdate reports an old item with 2 and a new item with 5, as though the change were intended.

With a separate progress write, the same sequence sends only State, StartDate, CompleteDate and LocalFullFile. The row keeps JobNumber 2 and gains the new state and start date. The item handed to listeners is read back after the write, so it carries 2 as well, and a listener that refreshes from it does not bring the stale 5 back into view.

I choose those four columns because they describe the download itself: where it stands, when it started and finished, and where the local file is. JobNumber stays out on purpose, since protecting it is the main reason for the change. OfficialFullFile stays out too. It may be learned at some stage of the download, but I cannot tell that from this code, and a full Update still covers it. The narrower set is the safer promise.

One alternative is to let Update compare the item with the row it loads first and write only the differences. That does not help here. The stored row is loaded immediately before the write, so a stale 5 against a stored 2 looks exactly like a deliberate change. Only the caller knows which values it means to save, so that intent has to be expressed by calling a different operation. Changing what Update does would also affect every caller that relies on a whole-item save.

Another option is a general method that takes column names. It would be more flexible, but it would need a lookup from names to bindings and would leave each call site to decide which columns count as progress. A fixed statement beside the existing ones is simpler to read and keeps that decision in one place.

The method takes a DownLoadFullFile, like Insert and Update, so a caller can pass the object it already holds. Only the key and the four progress properties matter; the rest are ignored. Within the four the write is still complete: a caller that leaves CompleteDate at its default writes that default, just as Update would. The comment on the new statement should say so, otherwise someone will assume that unset values are skipped.

For the notification I cannot pass the caller's item as the new state, because its other properties may be stale or never filled in. So I load the row before the write for the old state and load it again after the write for the new one. That costs one more select than Update makes, which seems reasonable for an accurate report. If someone else changes the row between the write and the second read, the new item includes that change too, and that is correct, because it is what the table holds.

A missing row needs a clear answer. Update with an unknown id gets null from SelectItemByItemId and still calls OnUpdate with that null. I leave that as it is, since listeners may depend on it. The progress write instead returns false and stays silent, because an item deleted during its download is an ordinary event for this kind of caller. The same applies if the row disappears between the write and the second read. Whenever the second read finds the row, it returns true after notifying.

A third writer should not mean a third copy of the bindings. Insert and Update each bind the same thirteen values with the same types, so I move them into two private helpers, one for the four progress columns and one for the other eight, and keep the key in each method. The DbType of each column stays the same, including the string binding for UserDate. The order in which parameters are added does change. The present Update already adds the key third while its statement uses it last, so the parameters are evidently matched by name and order carries no meaning.

Callers hold this object as PhysicalData<DownLoadFullFile>, obtained through GetInstance, so they need the concrete type to reach the new method. Whether GetInstance hands back this class for the item type is probable but should be checked before call sites move over. Until they do, nothing changes for them: Insert and Update keep their signatures, their statements and their notifications.

A test should store an item with JobNumber 5, load a copy, store 2 through a full update, and then save progress from the copy. The row should hold 2 along with the copy's four progress values, and listeners should see one update from the progress save, whose new item has 2. A second test should use an id with no row and expect false with no notification. Finally, an insert and a full update that set all thirteen values to distinct contents and read them back would catch a binding lost or swapped in the shared helpers.

@@ -3,9 +3,11 @@
  * through a database obtained on each call from DatabaseFactory for the inherited UserId.
  * Single-item reads look up the Guid key and map the first row with the IDataReader overload. Set
  * reads fill a DataTable from a formatted SELECT and map each DataRow with the parallel overload.
- * Update and Delete first load the stored row through SelectItemByItemId so that the
- * DataChangeEvent notification can carry the prior state. Insert, Update and Delete raise their
- * notification only after ExecuteNonQuery returns. Each call builds and disposes its own command;
+ * Update writes the whole item; UpdateProgress writes only the state, the start and completion
+ * dates and the local file. Update, UpdateProgress and Delete first load the stored row through
+ * SelectItemByItemId so that the DataChangeEvent notification can carry the prior state. All
+ * writes raise their notification only after ExecuteNonQuery returns, and UpdateProgress raises
+ * none when the row does not exist. Each call builds and disposes its own commands;
  * apart from UserId, calls share no state.
  */
 using System;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Thirteen columns and thirteen parameters in matching order. Adding a column means
         /// changing this statement, the UPDATE, both SELECTs, both mapping overloads and the
-        /// parameter blocks in Insert and Update.
+        /// helper that binds it, AddRequestParameters or AddProgressParameters. A column bound by
+        /// the latter also belongs in the progress UPDATE.
         /// </summary>
         private const string SQL_INSERT_Renewal_ITEM = "INSERT INTO [DownLoadFullFile] ([DownLoadFullFileID], [BibliographyID], [OfficialBibliographyId], [OfficialFullFile], [ReferDate], [StartDate], [CompleteDate], [UserDate], [State], [JobNumber], [Souce], [LocalFullFile], [AccessDatabase]) VALUES (@DownLoadFullFileID, @BibliographyID, @OfficialBibliographyId, @OfficialFullFile, @ReferDate, @StartDate, @CompleteDate, @UserDate, @State, @JobNumber, @Souce, @LocalFullFile, @AccessDatabase)";
 
@@ -39,6 +42,13 @@
         /// at its default on the passed item overwrites the stored value.
         /// </summary>
         private const string SQL_UPDATE_Renewal_ITEM_BYATTACHMENTID = "UPDATE [DownLoadFullFile] SET [BibliographyID]=@BibliographyID, [OfficialBibliographyId]=@OfficialBibliographyId, [OfficialFullFile]=@OfficialFullFile, [ReferDate]=@ReferDate, [StartDate]=@StartDate, [CompleteDate]=@CompleteDate, [UserDate]=@UserDate, [State]=@State, [JobNumber]=@JobNumber, [Souce]=@Souce, [LocalFullFile]=@LocalFullFile, [AccessDatabase]=@AccessDatabase where [DownLoadFullFileID]=@DownLoadFullFileID";
+
+        /// <summary>
+        /// Sets only the columns that change while a download runs, so the job number and the
+        /// other columns keep their stored values. All four are always written: one left at its
+        /// default on the passed item overwrites the stored value.
+        /// </summary>
+        private const string SQL_UPDATE_PROGRESS_Renewal_ITEM_BYATTACHMENTID = "UPDATE [DownLoadFullFile] SET [State]=@State, [StartDate]=@StartDate, [CompleteDate]=@CompleteDate, [LocalFullFile]=@LocalFullFile where [DownLoadFullFileID]=@DownLoadFullFileID";
 
         private const string SQL_DELETE_Renewal_ITEM_BYATTACHMENTID = "DELETE FROM [DownLoadFullFile] WHERE [DownLoadFullFileID] = @DownLoadFullFileID";
 
@@ -73,7 +83,7 @@
                 }
             }
             // Reached when no row has this id. Update and Delete pass this null on to their change
-            // notifications.
+            // notifications; UpdateProgress returns false instead of notifying.
             return null;
         }
 
@@ -88,21 +98,9 @@
             Database db = DatabaseFactory.CreateDatabase(UserId);
             using (DbCommand dbCommand = db.GetSqlStringCommand(SQL_INSERT_Renewal_ITEM))
             {
-                db.AddInParameter(dbCommand, "BibliographyID", DbType.String, item.BibliographyID);
-                db.AddInParameter(dbCommand, "CompleteDate", DbType.DateTime, item.CompleteDate);
                 db.AddInParameter(dbCommand, "DownLoadFullFileID", DbType.String, item.DownLoadFullFileID);
-                db.AddInParameter(dbCommand, "JobNumber", DbType.Int32, item.JobNumber);
-                db.AddInParameter(dbCommand, "LocalFullFile", DbType.String, item.LocalFullFile);
-                db.AddInParameter(dbCommand, "OfficialBibliographyId", DbType.String, item.OfficialBibliographyId);
-                db.AddInParameter(dbCommand, "OfficialFullFile", DbType.String, item.OfficialFullFile);
-                db.AddInParameter(dbCommand, "ReferDate", DbType.DateTime, item.ReferDate);
-                db.AddInParameter(dbCommand, "Souce", DbType.String, item.Souce);
-                db.AddInParameter(dbCommand, "StartDate", DbType.DateTime, item.StartDate);
-                db.AddInParameter(dbCommand, "State", DbType.Int32, item.State);
-                // UserDate is bound as a string rather than a DateTime, matching the mappers,
-                // which read it back with ToString.
-                db.AddInParameter(dbCommand, "UserDate", DbType.String, item.UserDate);
-                db.AddInParameter(dbCommand, "AccessDatabase", DbType.String, item.AccessDatabase);
+                AddRequestParameters(db, dbCommand, item);
+                AddProgressParameters(db, dbCommand, item);
                 db.ExecuteNonQuery(dbCommand);
                 // Reached only if ExecuteNonQuery did not throw, so listeners are told only about
                 // inserts that ran.
@@ -124,24 +122,45 @@
             DownLoadFullFile oldItem = SelectItemByItemId(item.DownLoadFullFileID);
             using (DbCommand dbCommand = db.GetSqlStringCommand(SQL_UPDATE_Renewal_ITEM_BYATTACHMENTID))
             {               
-                db.AddInParameter(dbCommand, "BibliographyID", DbType.String, item.BibliographyID);
-                db.AddInParameter(dbCommand, "CompleteDate", DbType.DateTime, item.CompleteDate);
                 db.AddInParameter(dbCommand, "DownLoadFullFileID", DbType.String, item.DownLoadFullFileID);
-                db.AddInParameter(dbCommand, "JobNumber", DbType.Int32, item.JobNumber);
-                db.AddInParameter(dbCommand, "LocalFullFile", DbType.String, item.LocalFullFile);
-                db.AddInParameter(dbCommand, "OfficialBibliographyId", DbType.String, item.OfficialBibliographyId);
-                db.AddInParameter(dbCommand, "OfficialFullFile", DbType.String, item.OfficialFullFile);
-                db.AddInParameter(dbCommand, "ReferDate", DbType.DateTime, item.ReferDate);
-                db.AddInParameter(dbCommand, "Souce", DbType.String, item.Souce);
-                db.AddInParameter(dbCommand, "StartDate", DbType.DateTime, item.StartDate);
-                db.AddInParameter(dbCommand, "State", DbType.Int32, item.State);
-                db.AddInParameter(dbCommand, "UserDate", DbType.String, item.UserDate);
-                db.AddInParameter(dbCommand, "AccessDatabase", DbType.String, item.AccessDatabase);
+                AddRequestParameters(db, dbCommand, item);
+                AddProgressParameters(db, dbCommand, item);
                 db.ExecuteNonQuery(dbCommand);
                 // Called after the write, with the pre-update snapshot first and the new item
                 // second.
                 DataChangeEvent<DownLoadFullFile>.OnUpdate(oldItem, item);
             }
+        }
+
+        /// <summary>
+        /// 更新文献全文下载进度(状态、开始时间、完成时间、本地全文)
+        /// </summary>
+        /// <param name="item">文献全文下载项</param>
+        /// <returns>下载项存在并已更新时为 true,否则为 false</returns>
+        public bool UpdateProgress(DownLoadFullFile item)
+        {
+            Database db = DatabaseFactory.CreateDatabase(UserId);
+            DownLoadFullFile oldItem = SelectItemByItemId(item.DownLoadFullFileID);
+            if (oldItem == null)
+            {
+                return false;
+            }
+            using (DbCommand dbCommand = db.GetSqlStringCommand(SQL_UPDATE_PROGRESS_Renewal_ITEM_BYATTACHMENTID))
+            {
+                db.AddInParameter(dbCommand, "DownLoadFullFileID", DbType.String, item.DownLoadFullFileID);
+                AddProgressParameters(db, dbCommand, item);
+                db.ExecuteNonQuery(dbCommand);
+            }
+            // The passed item may hold outdated values in the columns that were not written, so
+            // listeners get the row as it is stored now.
+            DownLoadFullFile newItem = SelectItemByItemId(item.DownLoadFullFileID);
+            if (newItem == null)
+            {
+                // The row was deleted after it was first loaded.
+                return false;
+            }
+            DataChangeEvent<DownLoadFullFile>.OnUpdate(oldItem, newItem);
+            return true;
         }
 
         /// <summary>
@@ -191,6 +210,35 @@
         }
 
         /// <summary>
+        /// Binds the columns that only Insert and Update write. The key is bound by each caller.
+        /// </summary>
+        private static void AddRequestParameters(Database db, DbCommand dbCommand, DownLoadFullFile item)
+        {
+            db.AddInParameter(dbCommand, "BibliographyID", DbType.String, item.BibliographyID);
+            db.AddInParameter(dbCommand, "JobNumber", DbType.Int32, item.JobNumber);
+            db.AddInParameter(dbCommand, "OfficialBibliographyId", DbType.String, item.OfficialBibliographyId);
+            db.AddInParameter(dbCommand, "OfficialFullFile", DbType.String, item.OfficialFullFile);
+            db.AddInParameter(dbCommand, "ReferDate", DbType.DateTime, item.ReferDate);
+            db.AddInParameter(dbCommand, "Souce", DbType.String, item.Souce);
+            // UserDate is bound as a string rather than a DateTime, matching the mappers,
+            // which read it back with ToString.
+            db.AddInParameter(dbCommand, "UserDate", DbType.String, item.UserDate);
+            db.AddInParameter(dbCommand, "AccessDatabase", DbType.String, item.AccessDatabase);
+        }
+
+        /// <summary>
+        /// Binds the columns that change while a download runs, for Insert, Update and
+        /// UpdateProgress.
+        /// </summary>
+        private static void AddProgressParameters(Database db, DbCommand dbCommand, DownLoadFullFile item)
+        {
+            db.AddInParameter(dbCommand, "State", DbType.Int32, item.State);
+            db.AddInParameter(dbCommand, "StartDate", DbType.DateTime, item.StartDate);
+            db.AddInParameter(dbCommand, "CompleteDate", DbType.DateTime, item.CompleteDate);
+            db.AddInParameter(dbCommand, "LocalFullFile", DbType.String, item.LocalFullFile);
+        }
+
+        /// <summary>
         /// Create a item of download file data from a IDataReader.
         /// </summary>
         /// <param name="reader"></param>
